When a script passes its own typed list to -VsanRemoteDatastoreSpec and then clears or refills that list for another cluster, the spec object it already received changes too. Each cluster spec should keep the datastore entries present at creation, so earlier specs are not silently corrupted.

When the parameter is given, the cmdlet assigns this.VsanRemoteDatastoreSpec straight to the model's property. PowerShell does not convert an argument that already has the parameter's type, so a script that builds a generic List of VsanRemoteDatastoreSpec hands over its own object, and the model ends up holding that same object. The model's setter probably just stores the reference; that still has to be checked, but nothing at the assignment separates the two. The header comment invites collecting output and passing it in, so reusing one collecting list per cluster is a natural thing to do.

Take a list holding specs A and B. The script creates the first cluster spec, calls Clear, adds C and creates the second. Under the present assignment both cluster specs then report only C, and the first has lost A and B after it was validated and written out. With a new list built from the caller's list at assignment, the first keeps A and B and the second has C. An ordinary object array is not exposed to this, because PowerShell has to convert it into a fresh list anyway.

I copy at the point where the model is filled, not in the parameter's setter, so that the property still returns what was bound and only the model is isolated. A deep copy of the elements would go further, but it would need knowledge of the element type that this cmdlet has no use for otherwise. The elements therefore stay shared: editing A itself afterwards still shows in the cluster spec, and the comment says so.

The List constructor throws on null, so an explicit null needs its own branch and still reaches the model as null. An empty list still arrives as an empty list. A test should pin down that clearing the caller's list leaves the earlier model's entries and order intact, that the elements are the same instances, and that null and empty input keep their present results.

@@ -2,8 +2,9 @@
  * Creates a VsanRemoteDatastoreClusterSpec model from a stretch flag, a primary availability zone
  * name and a list of remote datastore specs, all optional. The list elements are
  * VsanRemoteDatastoreSpec objects, the same type Initialize-VcfVsanRemoteDatastoreSpec writes, so
- * that cmdlet's output can be collected and passed in here. The model is written out only if
- * validation reports nothing.
+ * that cmdlet's output can be collected and passed in here. The model gets a list of its own with
+ * the same elements, so the collecting list can be reused for the next cluster. The model is
+ * written out only if validation reports nothing.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
 	using System.Linq;
@@ -87,7 +88,17 @@
 				value.PrimaryAzName = this.PrimaryAzName;
 			}
 			if (_VsanRemoteDatastoreSpecSpecified) {
-				value.VsanRemoteDatastoreSpec = this.VsanRemoteDatastoreSpec;
+				// A list that already has the parameter's type is bound as the caller's own object.
+				// Give the model a new list, or clearing and refilling the caller's list for another
+				// cluster would also change the model written out earlier. The elements themselves
+				// are still shared, and an explicit null stays null.
+				if (this.VsanRemoteDatastoreSpec == null) {
+					value.VsanRemoteDatastoreSpec = null;
+				} else {
+					value.VsanRemoteDatastoreSpec =
+						new System.Collections.Generic.List<Binding.Model.VsanRemoteDatastoreSpec>(
+							this.VsanRemoteDatastoreSpec);
+				}
 			}
 			{
 				var _validationResult = value.Validate();
